Showing or hiding a window with an animation currently means passing a bare number for the animation kind. The login forms pass 16 with nothing to say that this is the centre-expand effect, and anyone wanting a slide, blend or hide effect has to look up the user32 constants and combine them by hand. Window positioning already accepts a named flag. Animation should too, so callers can name the effect they want and combine effects safely. Every existing call that passes a plain integer must keep compiling and behave exactly as it does today.

The class wraps three user32 entry points. For SetWindowPos it already has two layers: the raw extern that takes an int for uFlags, and a public overload that takes the SWP enum and casts it to int before calling the extern. AnimateWindow has only the first layer. Its dwFlags parameter is a plain int, and the only description is the doc line "애니메이션 종류 플래그", which says nothing about which values mean what.

The login forms call AnimateWindow(this.Handle, 500, 16). The 16 is AW_CENTER in user32, which makes the window appear to collapse inward or expand outward. Nothing in this class records that, so the meaning of the call depends on the reader knowing the Win32 header. The useful effects are bit flags meant to be ORed together. AW_HIDE with AW_SLIDE and a direction flag is a typical combination. With a raw int, the caller has to write something like 0x50001 and hope it is right.

I want the same shape SetWindowPos already has: a named enum for the flags and a public overload that accepts it and forwards to the extern as an int. The file's own pattern suggests this more than any other option. Changing the extern's parameter type to an enum would break every caller that passes a literal other than 0, because C# does not convert a nonzero int literal to an enum implicitly. Adding named int constants to the class would work but would not match how SWP is done. It would also give up the type checking that stops an SWP value from reaching AnimateWindow.

The enum is named AW and its members follow the SWP style, with the full Win32 name and prefix kept as the member name. The values are the documented user32 ones: AW_HOR_POSITIVE 0x1, AW_HOR_NEGATIVE 0x2, AW_VER_POSITIVE 0x4, AW_VER_NEGATIVE 0x8, AW_CENTER 0x10, AW_HIDE 0x10000, AW_ACTIVATE 0x20000, AW_SLIDE 0x40000 and AW_BLEND 0x80000. Unlike SWP, which has a single member, these really are combined, so the enum gets [Flags]. The System namespace is already imported, so FlagsAttribute needs no new using. I leave SWP and WindowPos alone, since callers may rely on either.

Overload resolution is the main edge case. AnimateWindow(h, 500, 16) has an identity conversion to the int overload and no implicit conversion at all to AW, so it keeps binding to the extern as before. Literal 0 does convert implicitly to an enum, but an identity conversion to int is better than an enumeration conversion, so AnimateWindow(h, 500, 0) still picks the int version and is not ambiguous. The SetWindowPos pair already relies on the same rule, and its callers pass 16, 0x10 and the SWP member side by side without trouble.

Take two examples. Today AnimateWindow(this.Handle, 500, 16) sends dwFlags = 16 to user32. After the change the same line still binds to the int extern and sends 16. A new call, AnimateWindow(this.Handle, 300, Win32.AW.AW_HIDE | Win32.AW.AW_SLIDE | Win32.AW.AW_HOR_POSITIVE), reaches the new overload, casts to int, and sends 0x10000 | 0x40000 | 0x1 = 0x50001. Before the change it would not compile at all.

I deliberately keep the wrapper thin. I do not check for conflicting flags such as AW_CENTER with a direction, or AW_BLEND with AW_SLIDE. user32 defines how those are handled: directions are ignored with AW_CENTER, and the function reports failure for some invalid combinations. Repeating those rules here would risk drifting from the real behaviour. The wrapper also returns the bool from the extern unchanged, as the SetWindowPos wrapper does, so a caller gets the same success signal whichever overload it uses.

The stub library used off Windows through the dllmap is unaffected. The extern's signature does not change, and the new overload is managed code that calls it with an int, exactly like the existing calls.

Besides the enum and the overload, the extern's doc comment for dwFlags should say that the values are AW flags and point to the typed overload. Otherwise it still presents the parameter as an unexplained number. The class summary already mentions window animation, so it stays accurate.

A test should pin two things. First, each AW member has the expected numeric value; for instance, (int)AW.AW_CENTER equals 16, which matches what the login forms pass today. Second, an OR of members casts to the sum of their bits. Calling through the overload needs a real window handle, so it belongs in a manual or UI check rather than a unit test.

@@ -43,6 +43,32 @@
             NOTOPMOST = -2
         }
 
+        /// <summary>
+        /// AnimateWindow 의 창 애니메이션 플래그 (비트 조합으로 쓴다)
+        /// </summary>
+        [Flags]
+        public enum AW
+        {
+            /// <summary>왼쪽에서 오른쪽으로 움직인다. (슬라이드, 롤)</summary>
+            AW_HOR_POSITIVE = 0x00000001,
+            /// <summary>오른쪽에서 왼쪽으로 움직인다. (슬라이드, 롤)</summary>
+            AW_HOR_NEGATIVE = 0x00000002,
+            /// <summary>위에서 아래로 움직인다. (슬라이드, 롤)</summary>
+            AW_VER_POSITIVE = 0x00000004,
+            /// <summary>아래에서 위로 움직인다. (슬라이드, 롤)</summary>
+            AW_VER_NEGATIVE = 0x00000008,
+            /// <summary>가운데로 접히거나 가운데에서 펼쳐진다.</summary>
+            AW_CENTER = 0x00000010,
+            /// <summary>창을 숨긴다. 없으면 창을 보인다.</summary>
+            AW_HIDE = 0x00010000,
+            /// <summary>창을 활성화한다. AW_HIDE 와 함께 쓰지 않는다.</summary>
+            AW_ACTIVATE = 0x00020000,
+            /// <summary>롤 대신 슬라이드 효과를 쓴다.</summary>
+            AW_SLIDE = 0x00040000,
+            /// <summary>페이드 효과를 쓴다.</summary>
+            AW_BLEND = 0x00080000
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
         {
@@ -71,7 +97,7 @@
         /// </summary>
         /// <param name="hWnd">창 핸들</param>
         /// <param name="dwTime">애니메이션 시간 (밀리초)</param>
-        /// <param name="dwFlags">애니메이션 종류 플래그</param>
+        /// <param name="dwFlags">애니메이션 종류 플래그 (AW 값을 정수로 바꾼 것, AW 로 넘기는 오버로드도 있다)</param>
         /// <returns>성공하면 true</returns>
         [DllImport("user32.dll")]
         public static extern bool AnimateWindow(IntPtr hWnd, int dwTime, int dwFlags);
@@ -90,6 +116,18 @@
         }
 
         /// <summary>
+        /// 창 애니메이션 효과로 창을 AW 플래그에 따라 보이거나 숨긴다.
+        /// </summary>
+        /// <param name="hWnd">창 핸들</param>
+        /// <param name="dwTime">애니메이션 시간 (밀리초)</param>
+        /// <param name="dwFlags">AW 플래그 조합</param>
+        /// <returns>성공하면 true</returns>
+        public static bool AnimateWindow(IntPtr hWnd, int dwTime, AW dwFlags)
+        {
+            return AnimateWindow(hWnd, dwTime, (int)dwFlags);
+        }
+
+        /// <summary>
         /// 현재 캐럿의 위치를 캐럿이 있는 창의 클라이언트 좌표로 가져온다.
         /// </summary>
         /// <returns>캐럿 위치</returns>
